Replies from the synchronizer expose their parameter only as raw text, and the only way to tell that a reply carries no parameter is to call the text accessor and check for null. For too-short frames that accessor throws instead. Callers who expect a numeric value, or a code that maps to one of their enums, must repeat the field-count rule and the number parsing themselves. The reply wrapper should say directly whether a parameter is present and return it as a number or as an enum value, parsed the same way as the group and command fields.

The response wrapper reads everything except the state from the text fields of the underlying frame. GroupCommand and Command each call int.Parse on field 0 and field 1 and cast the result to their enum. Param returns null when the frame has exactly three fields and Fields[2] otherwise, so with fewer than three fields it throws an index exception. State comes from the response part of the frame and is untouched by any of this. That leaves the parameter as the one piece of the reply that callers get only as a raw string.

The gap shows up whenever a caller wants the parameter as something other than text. To know whether there is a parameter at all, a caller has to read Param and test for null, and if the frame is short that read throws rather than answering. To use the value as a number, the caller writes its own int.Parse. If the number stands for an enum member, as the group and command numbers do, the caller writes its own cast as well. Every caller repeats the three-field rule and the parsing. The wrapper already encodes both, so they belong in it.

I want three things. First, a boolean that says whether a parameter exists. Second, the parameter as a nullable integer. Third, a generic accessor that turns that integer into a value of a caller-chosen enum. The presence check follows Param's rule but does not share its failure: Fields.Length greater than three counts as having a parameter. Exactly three is Param's explicit "no parameter" case. Fewer than three leaves no room for one, so it answers false instead of throwing. Param itself keeps its current behaviour, exception included. Only its comment gains a sentence pointing at the new check.

For parsing I considered calling int.Parse on field 2 inside the new property. That would make a third copy of the same expression. Instead I pull the existing parse into one private helper that takes a field index, and I route GroupCommand, Command and the new numeric parameter through it. The helper still calls int.Parse with no extra arguments, so the group and command fields parse exactly as they do today. The same text and the same culture rules apply, and a non-numeric field still raises FormatException. The comments on those two properties stay true as written. Switching to invariant-culture parsing would be defensible, but it would quietly change how the existing properties behave, and nothing asks for that.

The numeric accessor returns null whenever the presence check is false. Otherwise it parses field 2 through the helper. A non-numeric parameter therefore throws FormatException, just as a bad command field does. It is not swallowed into null, because null has to keep meaning "no parameter" and nothing else. The enum accessor is constrained to struct and checks typeof(T).IsEnum at run time, throwing ArgumentException otherwise. The older generic constraints cannot express "enum", and this style of argument check matches the constructor's use of ArgumentNullException. The conversion uses Enum.ToObject rather than a direct cast, so enums backed by byte or long work too. Like the existing Command cast, it accepts numbers that have no named member.

Two inputs show the difference. Take a frame whose fields are "3", "7", "15", "x". Today Param gives "15", and a caller must parse it. With the new members, HasParam is true, ParamAsInt32 is 15, and GetParam of some enum gives the member with value 15. Now take fields "3", "7", "x". Today Param gives null. Afterwards Param still gives null, HasParam is false, ParamAsInt32 is null and GetParam returns null. For a two-field frame, Param still throws. The new members report no parameter and null without throwing.

Nothing outside this class needs to change. The synchronizer context builds a SynchResponse from a frame and uses it as its response type. It keeps compiling and gets identical values from every existing member, because the group, command, parameter and state accessors return what they return now, and ToString is left alone. All the additions are new public members plus one private helper, so no name anyone relies on moves.

A test should pin down the boundaries of the field count. With two, three and four fields, HasParam should be false, false and true. ParamAsInt32 should be null, null and the parsed value, while Param still throws for two fields, returns null for three and returns the text for four. Another case should feed a non-numeric third field in a four-field frame and expect FormatException from ParamAsInt32. GetParam should be checked with an int-backed and a byte-backed enum, and it should reject a non-enum struct such as int with ArgumentException. Finally, GroupCommand and Command should still yield the same enum values as before for ordinary numeric fields.

@@ -36,7 +36,7 @@
     {
       // Field 0 holds the command group as decimal text; a non-numeric field throws
       // FormatException, and any number casts to the enum even if it has no named member.
-      get { return (CommandGroup)int.Parse(Frame.Fields[0]); }
+      get { return (CommandGroup)ParseField(0); }
     }
 
     /// <summary>
@@ -45,7 +45,17 @@
     public SynchCommand Command
     {
       // Field 1 holds the command number, parsed the same way as the group.
-      get { return (SynchCommand)int.Parse(Frame.Fields[1]); }
+      get { return (SynchCommand)ParseField(1); }
+    }
+
+    /// <summary>
+    /// Czy odpowiedz zawiera pole parametrów
+    /// </summary>
+    public bool HasParam
+    {
+      // Mirrors Param: exactly three fields carry no parameter, and fewer than three have no
+      // room for one, so only four or more fields count as having a parameter.
+      get { return Frame.Fields.Length > 3; }
     }
 
     /// <summary>
@@ -57,13 +67,42 @@
       {
         // Exactly three fields means the reply has no parameter, so null is returned instead of
         // the third field; with any other count Fields[2] is returned, so fewer than three fields
-        // throws.
+        // throws. HasParam reports false in both of those cases without throwing.
         if 
           (Frame.Fields.Length == 3)
           return null;
         else
           return Frame.Fields[2];
       }
+    }
+
+    /// <summary>
+    /// Zwraca wartosc pola parametrów jako liczbe
+    /// </summary>
+    public int? ParamAsInt32
+    {
+      // Null when the reply has no parameter; otherwise the third field is parsed like the group
+      // and command fields, so a non-numeric parameter throws FormatException.
+      get
+      {
+        if (!HasParam)
+          return null;
+        return ParseField(2);
+      }
+    }
+
+    /// <summary>
+    /// Zwraca wartosc pola parametrów jako wartosc wyliczenia
+    /// </summary>
+    /// <typeparam name="T">Typ wyliczeniowy</typeparam>
+    /// <returns>Wartosc parametru lub null gdy brak parametru</returns>
+    public T? GetParam<T>() where T : struct
+    {
+      if (!typeof(T).IsEnum) throw new ArgumentException("T must be an enum type");
+      int? value = ParamAsInt32;
+      if (value == null)
+        return null;
+      return (T)Enum.ToObject(typeof(T), value.Value);
     }
 
     /// <summary>
@@ -83,5 +122,16 @@
     {
       return string.Format("SynchResponse {0}; {1}", Command, State);
     }
+
+    /// <summary>
+    /// Zamienia tekst pola ramki o podanym indeksie na liczbe
+    /// </summary>
+    /// <param name="index">Indeks pola</param>
+    /// <returns>Wartosc liczbowa pola</returns>
+    private int ParseField(int index)
+    {
+      // Same parsing for every numeric field: a non-numeric field throws FormatException.
+      return int.Parse(Frame.Fields[index]);
+    }
   }
 }
